The stage settings editor test proves that a changed drawing order and visibility reach the settings, but it stops there. The only time the editor is filled, the settings are still fresh, so nothing shows that saved choices appear again when a user opens the editor a second time. An editor that ignored the saved order or ticked every stage would pass, and the next save would silently undo the user's work. Extend the coverage so that an editor opened on already changed settings must show them, and saving it untouched must leave them as they were. Keep every existing check.

The stage editor test fills its editor from a StageDrawingSettings that has just been built from the tool. At that moment the list reads C, B, A, the reverse of the order in which the stages went in. After that A moves up and is hidden, and the assertions look at the settings object: the order is C, A, B, the visible identifiers are B and C, and the front stage is C. That covers the way from the list to the settings well.

The other direction is barely covered. PopulateFromSettings runs only on settings nobody has changed, so the expected C, B, A equals the starting order. If the editor built its list from the tool's stages and never looked at the saved order, that assertion would hold just the same. The check marks of a freshly filled list are not asserted directly either. Reading changed settings back is the half a user depends on when opening the editor again.

I want the check to continue from the state the test has already reached, instead of building a separate scenario. The settings then hold an order that differs from the starting one and exactly one hidden stage, which is just what a reload has to reproduce. A separate test would have to repeat the tool setup, the move and the uncheck to arrive at the same point. Calling PopulateFromSettings again on the first editor would be shorter, but its list already shows C, A, B, so a call that did nothing would pass. A new editor on its own form starts with no list contents from the earlier interaction.

Opening an editor takes four steps: create it with the tool and settings, add it to a form, show the form, and populate. I need the same sequence twice, so I put it in a small helper, OpenStageEditor, and keep the order of the steps as it is, because a ListView can behave differently before its window handle exists. Taking the stage name from the start of each item's text is also needed twice, so that becomes StageNames. It returns an array, which compares with the expected names as before and needs no further import.

Suppose the editor ignored the saved order. The present assertions still get C, B, A from the first fill and C, A, B from the settings, and all pass. With the second editor, StageNames would return C, B, A where C, A, B is expected, and the test fails. Now suppose the order loads correctly but every box comes up ticked. Today this goes unnoticed, while the new check would get true, true, true instead of true, false, true.

I also want UpdateSettings called on the second editor without touching its list. Looking at the list alone would miss an editor that displays the right state and then writes something else, for instance by reversing the order on each save. With the settings at C, A, B, such a save would give B, A, C, and the repeated order assertion catches it. Repeating the visibility and front stage assertions as well means that an untouched open and save is held to the same three results as the first save.

The second form sits in its own using block, nested in the first, so it is disposed before the outer form. Both editors are alive together for a short while and share one settings object. I expect that to be harmless, since the test drives each of them explicitly, but it is an assumption about the control that the first run of the test has to confirm. Each Find call starts from its own editor, so the two lists named lstStages do not collide with the Single lookup.

The test keeps its name, because reading the result back is still about what the editor wrote. The summary at the top of the file describes the editor only as far as writing back, so it should mention the second editor too. Only test code is involved, and all existing expectations stay with the same values.

@@ -2,8 +2,9 @@
  * UI tests for the tool components, each placing a control on a shown form. The tool selector is
  * pointed at a well and must list the well's tools, follow a tool added later, and return the
  * chosen tool. The stage settings editor is filled from StageDrawingSettings, changed through its
- * list and move button, and then writes drawing order and visibility back. Find looks up a named
- * child control at any depth under a parent and casts it.
+ * list and move button, and then writes drawing order and visibility back. A second editor opened
+ * on the same settings must show them again and keep them when it is saved untouched. Find looks
+ * up a named child control at any depth under a parent and casts it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         public ToolsUIComponentsTests()
         {
             FENVITEC.IP.Services.Services.Instance.AddService(new ServiceInfo(typeof(IImageToolService), "FENVITEC.IP.ImageAnalysis.Tools.ImageToolService, FENVITEC.IP.ImageAnalysis.Tools"));
+        }
+
+        private static ToolStageSettingsEditor OpenStageEditor(Form form, DipmeterTool tool, StageDrawingSettings settings)
+        {
+            var editor = new ToolStageSettingsEditor { Tool = tool, StageDrawingSettings = settings };
+            form.Controls.Add(editor);
+            form.Show();
+            editor.PopulateFromSettings();
+            return editor;
+        }
+
+        private static string[] StageNames(ListView list)
+        {
+            // Each item's text starts with the stage name.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text.Split(' ')[0]).ToArray();
         }
 
         private static T Find<T>(Control control, string name) where T : Control
@@ -76,14 +92,10 @@
                     tool.Stages.Add(new Stage { Name = name, VerticalOffset = tool.Stages.Count });
                 tool.Stages.ForEach(s => s.Fixup(tool));
                 var settings = new StageDrawingSettings(tool);
-                var editor = new ToolStageSettingsEditor { Tool = tool, StageDrawingSettings = settings };
-                form.Controls.Add(editor);
-                form.Show();
-                editor.PopulateFromSettings();
+                var editor = OpenStageEditor(form, tool, settings);
                 var list = Find<ListView>(editor, "lstStages");
-                // The list shows C, B, A, the reverse of the order the stages were added; each
-                // item's text starts with the stage name.
-                Assert.Equal(new[] { "C", "B", "A" }, list.Items.Cast<ListViewItem>().Select(i => i.Text.Split(' ')[0]));
+                // The list shows C, B, A, the reverse of the order the stages were added.
+                Assert.Equal(new[] { "C", "B", "A" }, StageNames(list));
 
                 // Item 2 is A; moving it up gives C, A, B, so item 1 is now A, and unchecking it
                 // hides A.
@@ -96,6 +108,23 @@
                 Assert.Equal(new[] { "B", "C" }, settings.Settings.Where(s => s.Visible).Select(s => s.Identifier).OrderBy(n => n));
                 // The front stage is C, the first stage in the ordered list.
                 Assert.Equal("C", settings.GetFrontStageIdentifier());
+
+                // A second editor on the same settings shows what the first one wrote, not the
+                // order the list started with, and only A is unchecked.
+                using (var secondForm = new Form())
+                {
+                    var reopened = OpenStageEditor(secondForm, tool, settings);
+                    var reopenedList = Find<ListView>(reopened, "lstStages");
+                    Assert.Equal(new[] { "C", "A", "B" }, StageNames(reopenedList));
+                    Assert.Equal(new[] { true, false, true }, reopenedList.Items.Cast<ListViewItem>().Select(i => i.Checked));
+
+                    // Writing back without touching the list changes nothing.
+                    reopened.UpdateSettings();
+
+                    Assert.Equal(new[] { "C", "A", "B" }, settings.GetOrderedStages(tool.Stages, true).Select(s => s.Name));
+                    Assert.Equal(new[] { "B", "C" }, settings.Settings.Where(s => s.Visible).Select(s => s.Identifier).OrderBy(n => n));
+                    Assert.Equal("C", settings.GetFrontStageIdentifier());
+                }
             }
         }
     }
